A floating tip begins to rise and fade at the same moment, so a longer message is already moving and dimming while the player reads it. Stretching the duration only slows both down. Callers should be able to ask, when playing a tip, for a pause during which it stays still and fully visible before it floats away. Tips played without a pause must behave as they do today.

TipsUpMove starts two tweens side by side: one raises the tip from origin by mFloatingHeight, the other takes mWidget.alpha from 1 to 0, and both run for mDuration. Neither has a delay, so the first frame of the rise is also the first frame of the fade. PlayTween accepts only a height, a duration and an effect, which leaves a caller no way to keep the tip at rest for a moment. The one timing value it can vary is the duration, and that stretches the movement and the fade together rather than separating reading time from leaving time.

I want the pause to be an argument of the play call, next to the other timing values. A chained setter in the manner of SetFontSize would also read well, but tips go back to GameCenter.TipsPool and are used again, so a stored pause would carry over to the next message unless something cleared it. If PlayTween writes the value on every call, nothing is left over. The three-argument form stays and passes a pause of zero, because UITipsObjectPool calls tips.PlayTween(height, duration, effect) and that has to keep compiling and behaving as it does.

For the wait itself, a delay on each of the two tweens is the smallest fit. DOTween applies the delay on the same clock as the tween, so with SetUpdate(true) the pause ignores Time.timeScale just as the motion does. Recycling hangs on the fade's OnComplete, and that fires only after delay and duration have both passed, so the tip cannot return to the pool early. Both tweens need the same delay; delaying only the fade would let the tip drift upwards while it is meant to stand still.

Take a height of 100 and a duration of 1 second, counting from the moment TipsUpMove runs. At present, half a second in, the InCirc fade has brought alpha to about 0.87, the tip is already on its way up, and it is recycled at 1 second. With a pause of 1 second, at half a second alpha is still 1 and the height is still origin; the rise and fade then take the following second, and recycling comes at 2 seconds. With a pause of 0 the timing is the same as now.

A negative pause has no sensible meaning, so I clamp it to zero in PlayTween and the tweens never receive one. The comment in TipsUpMove should say that the pause comes first, since the tip's remaining time is no longer just mDuration. A test should pin down that alpha and local height do not change during the pause, that recycling happens once and only after pause plus duration, and that a tip played with a pause and then reused through the three-argument call does not wait.

@@ -21,6 +21,11 @@
 	private eGameFont mFont;
 	private float mFloatingHeight;
 	private float mDuration;
+	/// <summary>
+	/// Seconds the tip rests, fully visible, before it rises and fades. Written by every PlayTween
+	/// call, so a tip reused from the pool never keeps an earlier value.
+	/// </summary>
+	private float mHoldTime;
 
 	private void Awake()
 	{
@@ -107,8 +112,18 @@
 	
 	public void PlayTween(float floatingHeight, float duration, eTipsEffect effect)
 	{
+		PlayTween(floatingHeight, duration, effect, 0f);
+	}
+
+	/// <summary>
+	/// Plays the tip and keeps it still and fully visible for holdTime seconds before it rises and
+	/// fades. The hold comes on top of duration; a negative holdTime counts as no hold.
+	/// </summary>
+	public void PlayTween(float floatingHeight, float duration, eTipsEffect effect, float holdTime)
+	{
 		mFloatingHeight = floatingHeight;
 		mDuration = duration;
+		mHoldTime = Mathf.Max(0f, holdTime);
 		switch (effect)
 		{
 			case eTipsEffect.Default:
@@ -138,10 +153,11 @@
 
 	private void TipsUpMove()
 	{
-		// Both tweens run for mDuration; the move is measured from origin, so the tip rises by
-		// exactly mFloatingHeight, and only the fade's completion recycles the tip.
-		DOTween.To(() => { return 0f; }, ty => { transform.localPosition = new Vector3(transform.localPosition.x, origin + ty, transform.localPosition.z); }, mFloatingHeight, mDuration).SetUpdate(true);
-		DOTween.To(() => { return 1f; }, a => { mWidget.alpha = a; }, 0f, mDuration).SetEase(Ease.InCirc).SetUpdate(true).OnComplete(() => { GameCenter.TipsPool.RecycleTips(this); });
+		// Both tweens wait for mHoldTime and then run for mDuration, so the tip neither moves nor
+		// dims during the hold. The move is measured from origin, so the tip rises by exactly
+		// mFloatingHeight, and only the fade's completion recycles the tip.
+		DOTween.To(() => { return 0f; }, ty => { transform.localPosition = new Vector3(transform.localPosition.x, origin + ty, transform.localPosition.z); }, mFloatingHeight, mDuration).SetDelay(mHoldTime).SetUpdate(true);
+		DOTween.To(() => { return 1f; }, a => { mWidget.alpha = a; }, 0f, mDuration).SetDelay(mHoldTime).SetEase(Ease.InCirc).SetUpdate(true).OnComplete(() => { GameCenter.TipsPool.RecycleTips(this); });
 	}
 
 	private void ExecuteRecycle()
